The column list after UPDATE OF and the trigger list after FOLLOWS are read by separate code that repeats the same comma handling. Only the first name is checked against the end of the description. If the text stops after a later comma or an owner's dot, the trigger can get a blank or half-finished name. Both lists should follow one set of rules, and an entry cut off by the end of the text should be left out, including an owner with no trigger name after it. Complete lists must load exactly as they do today.

The description scan fills two lists on the trigger model: UpdateColumns when it meets OF after UPDATE, and FollowTriggers when it meets FOLLOWS on a server that supports it. Each has its own reader, ReadUpdateColumns and ReadTriggerNames. They have the same shape: take a name, advance, and keep going while the current token is a comma. The only real difference is that a trigger name may carry an owner, so ReadTriggerNames also looks for a dot after the first part.

That shape is written out more often than it needs to be. ReadUpdateColumns handles the first name in an if and the rest in a for loop, and ReadTriggerNames does the same with a longer body that contains the whole owner and dot branch twice. The same Validate call with the same options appears six times if I count both sides of each qualified name. Any rule about what counts as a name has to be kept in step across all of them.

The rules are already out of step. The first name in each reader is guarded by NextToken and by a check that the current token is not IsEof. The comma loops test only NextToken. The guard on the first name tells me that the token source probably can return true while standing on an end token, otherwise the second half of that condition has no purpose. So after a comma, the loops can probably treat the end token as a name.

Take a description ending in "UPDATE OF A, B," with nothing behind the last comma. Under the present code the first name is A, the loop adds B, and then the comma matches again. If NextToken lands on the end token, its text goes through Validate and a third entry joins the list, probably an empty string. With the same end check applied to every name, the third read fails and the result is A and B.

The owner branch has the same hole. With "FOLLOWS S.T1, U." the present code adds "S.T1", reads U, sees the dot and calls NextToken. If that succeeds on the end token, the entry becomes "U." plus whatever Validate gives for the end text. If NextToken returns false instead, the else branch adds plain "U", which reads as a trigger called U when U is in fact an owner. Neither is a name the description contains.

I want an incomplete entry to vanish in both situations. Keeping U alone is tempting because it preserves one of the present outcomes, but it turns an owner into a trigger name and makes the list claim a dependency that the text does not state. Leaving the entry out is the more honest result: everything before it is complete, and "FOLLOWS S.T1, U." then gives just "S.T1" whichever way the token source signals its end.

The smallest repair is to add the IsEof check to both comma loops and both dot conditions. That closes the hole for now but leaves two readers with two copies of the name logic each, which is how the checks drifted apart. A dot condition that fails on the end token also falls into the present else branch and adds the bare owner, so the branches need restructuring anyway. I prefer one reader for both lists.

The shared reader is ReadNameList, with a flag that says whether an owner is allowed. Underneath it, TryReadNamePart advances to the next token, refuses the end of the text, validates the token's text and steps past it. The first name, later names and the part after a dot all go through that one method, so the end check cannot be missing from any of them. The list loop only decides whether to join two parts and whether another comma follows.

The flag matters because columns must not start accepting dots. Today "UPDATE OF A.B" yields A and leaves the source on the dot, since the column reader never looks for one. Passing false for columns keeps that, and passing true for FOLLOWS keeps the qualified form. Allowing dots everywhere would make the signature simpler, but it would change what the column list contains, and nothing here calls for that.

I let TryReadNamePart return a bool and hand the text back through an out parameter instead of returning null for failure. Validate is defined elsewhere, and I would rather not give a special meaning to any value it might produce. With the bool, a read fails only when the tokens run out, and whatever Validate returns for a real token is stored just as it is now.

Where the source ends up is part of the contract. After each list the scan reads CurrentToken again, and after the column list this is what lets the following token be tested for FOLLOWS before the loop advances. TryReadNamePart always steps past the name it accepts, so for a complete list the source stops on the first token that is not a comma, as before. For "UPDATE OF A, B ON X" the columns are A and B and the source stands on ON.

Termination also deserves a look. Each further round needs a comma as the current token and then a successful NextToken, so a token source that has run out ends the loop even if its current token still looks like a comma. An empty list remains possible: when the text ends right after OF or FOLLOWS, the first read fails and an empty list is assigned, which matches what the first-name guard produces now.

Nothing changes for the code that creates the loader. OracleServerReaderProvider constructs OracleTriggerLoader without arguments, and the two readers being replaced are private, so only the assignments inside ProcessDescription need to move to the shared one. The comment there that speaks of the column reader has to name the new method, and the comment at the top of the file and the summary on ProcessDescription should say how the lists are treated.

A test should pin the complete cases first: one column, several columns followed by ON, and "FOLLOWS S.T1, T2" giving "S.T1" and "T2" in that order. Then the cut-off ones: a trailing comma in each list, an owner with a bare dot at the end, and a keyword with nothing after it. It is worth checking the trailing comma against the real token source, because how it reports the end of the text decides which of the present wrong results appears.

@@ -2,7 +2,8 @@
  * Builds an OracleTriggerModel for each trigger row and registers it under the cached database
  * model. Read sets the target reference from BASE_OBJECT_TYPE and splits TRIGGER_TYPE into timing
  * parts. It then hands the DESCRIPTION text to ProcessDescription, which tokenizes it and scans
- * for UPDATE OF column lists and FOLLOWS trigger lists. The constructor resolves the token numbers
+ * for UPDATE OF column lists and FOLLOWS trigger lists. ReadNameList reads both kinds of list and
+ * leaves out a name that the end of the text cuts off. The constructor resolves the token numbers
  * once, so the scan compares integer token types. Read needs BeforeFetch first, because both the
  * name and the parent use the cached database.
  */
@@ -170,7 +171,8 @@
 
 		/// <summary>
 		/// Walks the description's tokens once. For "T BEFORE UPDATE OF A, B ON X" it reads UPDATE,
-		/// sees OF, collects [A, B] and resumes at ON.
+		/// sees OF, collects [A, B] and resumes at ON. A FOLLOWS list is read by the same rules,
+		/// except that its names may be owner-qualified.
 		/// </summary>
 		private void ProcessDescription(string description, OracleTriggerModel model)
 		{
@@ -187,8 +189,8 @@
 						token = tokenSource.CurrentToken;
 						if (token.Type == ofX)
 						{
-							model.UpdateColumns = ReadUpdateColumns(tokenSource);
-							// The column reader leaves the source on the token after the list.
+							model.UpdateColumns = ReadNameList(tokenSource, false);
+							// ReadNameList leaves the source on the token after the list.
 							// Refreshing token lets that same token be tested for FOLLOWS before
 							// the loop advances past it.
 							token = tokenSource.CurrentToken;
@@ -199,78 +201,62 @@
 				// FOLLOWS lists are read only when the server reports SupportsTriggerFollows.
 				if (token.Type == followsX && Context.ServerInfo.IsPropertySupported("SupportsTriggerFollows"))
 				{
-					model.FollowTriggers = ReadTriggerNames(tokenSource);
+					model.FollowTriggers = ReadNameList(tokenSource, true);
 					token = tokenSource.CurrentToken;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reads the first token after OF, then one more name after each comma; every name goes
-		/// through NameConverter.Validate. The source ends on the first token after the list that
-		/// is not a comma. If the source ends right after OF, no first name is added.
-		/// </summary>
-		private List<string> ReadUpdateColumns(ISqlTokenSource tokens)
-		{
-			List<string> columns = new List<string>();
-
-			if (tokens.NextToken() && !tokens.CurrentToken.IsEof)
-			{
-				columns.Add(Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default));
-				tokens.NextToken();
-			}
-
-			for (; tokens.CurrentToken.Type == commaX && tokens.NextToken(); )
-			{
-				columns.Add(Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default));
-				tokens.NextToken();
-			}
-
-			return columns;
-		}
-
-		/// <summary>
-		/// Uses the same comma loop as ReadUpdateColumns, but each item may be owner-qualified. A
-		/// dot followed by another token joins both validated parts, so "FOLLOWS S.T1, T2" yields
-		/// "S.T1" and "T2".
-		/// </summary>
-		private List<string> ReadTriggerNames(ISqlTokenSource tokens)
-		{
-			List<string> triggers = new List<string>();
-
-			if (tokens.NextToken() && !tokens.CurrentToken.IsEof)
-			{
-				var tokenName = Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default);
-				tokens.NextToken();
-
-				if (tokens.CurrentToken.Type == dotX && tokens.NextToken())
-				{
-					triggers.Add(tokenName + "." + Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default));
-					tokens.NextToken();
-				}
-				else
-				{
-					triggers.Add(tokenName);
-				}
-			}
-
-			for (; tokens.CurrentToken.Type == commaX && tokens.NextToken(); )
-			{
-				var tokenName = Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default);
-				tokens.NextToken();
-
-				if (tokens.CurrentToken.Type == dotX && tokens.NextToken())
-				{
-					triggers.Add(tokenName + "." + Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default));
-					tokens.NextToken();
-				}
-				else
-				{
-					triggers.Add(tokenName);
-				}
-			}
-
-			return triggers;
+		/// Reads the comma-separated names that follow the current token (OF or FOLLOWS). With
+		/// allowOwner, a dot joins two parts, so "FOLLOWS S.T1, T2" yields "S.T1" and "T2". The
+		/// source ends on the first token after the list that is not a comma. A name that the end
+		/// of the text cuts off is left out.
+		/// </summary>
+		private List<string> ReadNameList(ISqlTokenSource tokens, bool allowOwner)
+		{
+			List<string> names = new List<string>();
+			string name;
+
+			while (TryReadNamePart(tokens, out name))
+			{
+				if (allowOwner && tokens.CurrentToken.Type == dotX)
+				{
+					string objectName;
+					if (!TryReadNamePart(tokens, out objectName))
+					{
+						// Only the owner is there, and it must not pass for a trigger name.
+						break;
+					}
+					name = name + "." + objectName;
+				}
+
+				names.Add(name);
+
+				if (tokens.CurrentToken.Type != commaX)
+				{
+					break;
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Moves to the next token, validates its text as a name and steps past it. Returns false
+		/// when the text ends before a name.
+		/// </summary>
+		private bool TryReadNamePart(ISqlTokenSource tokens, out string part)
+		{
+			part = null;
+			if (!tokens.NextToken() || tokens.CurrentToken.IsEof)
+			{
+				return false;
+			}
+
+			part = Context.NameConverter.Validate(tokens.CurrentToken.Text, ValidateOptions.Default);
+			tokens.NextToken();
+			return true;
 		}
 	}
 }
